An enemy guarding a CheneyStar does not reliably stay with it. One non-neutral asteroid anywhere in the world, however distant, keeps the guard sliding sideways forever, so a guard far from its star never flies back. Near the star, nothing holds the guard at a distance; it drifts outward. It can also lose its sideways direction when it lines up with the star and the world origin.

Guards should dodge asteroids only inside the avoid radius, circle at the defend range, including while dodging non-neutral asteroids, and always have a way to go around.

The job of this state is to keep an enemy near its star, and the steering in Tick undermines that in three ways. They share one cause: every mode except the straight flight home is a pure sideways slide, and one of those slides is entered far too easily. I want to treat them together, because repairing one alone still leaves a guard that wanders off.

The first problem is the test for avoid mode. It is true when the closest asteroid exists and its faction is not Nuetral, or when the squared distance is below the squared fAsteroidAvoidRadius. For a non-neutral asteroid the first half is sufficient, so the radius never gets a say. As long as the closest asteroid is non-neutral, the branch that compares the guard's distance to the star is never reached.

Take a star at (300, 0, 0), a living guard at (300, 1000, 0), and a non-neutral asteroid 5000 units away with an avoid radius of, say, 120. Today the guard enters avoid mode. The direction to the star is (0, -1, 0), the star's direction from the origin is (1, 0, 0), and their cross product is (0, 0, 1). The guard moves along z while looking at the star, at right angles to the way home, so each step takes it slightly farther away.

With the radius applied to both kinds of asteroid, 25,000,000 is compared with 14,400, avoidance does not start, and the squared star distance of 1,000,000 is well over the 60,000 limit. The living guard then gets (0, -1, 0) for both movement and facing, which is straight back to its post. I also make the null check a plain condition on the whole test, since the body reads gaClosestAsteroid.Faction immediately.

The second problem is the circling itself. Moving at right angles to the line of sight is only momentarily a circle. Put the same guard at (300, 100, 0), and it moves along (0, 0, 1); a straight step of 60 units leaves it about 117 units out instead of 100. Nothing pulls it in again until it passes roughly 245 units, where it turns and flies directly at the star. The result is an outward spiral followed by a dash, not a guard holding a station.

I therefore add a lean toward or away from the star to the sideways direction. The lean is the difference between the current squared distance and DefendRangeSqr, divided by DefendRangeSqr and clamped to the range from -1 to 1. At 100 units that is (10,000 - 40,000) / 40,000, or -0.75, so the guard above moves along (0, 0.6, 0.8): still mostly sideways, but gaining distance. At 200 units the lean is zero, and at the 60,000 limit it is 0.5 inward.

Working from squared distances keeps this in line with the note on DefendRangeSqr about avoiding square roots. It also means I need no second radius setting that could disagree with the defend range. The lean is stronger outside the range than a linear measure would give, which suits a guard. Finite steps will probably settle it a little outside 200 units, since the sideways part always adds some distance, and that is acceptable.

The alternative the code suggests is to lower the 1.5 factor, so the guard turns back sooner. That only makes the spiral shorter and the dash more frequent, and it does nothing for a guard that starts too close. I leave the threshold as it is; with the lean in place a living guard should seldom cross it just by circling, and it remains the way home for one that begins far away.

Dodging a non-neutral asteroid should hold station too. Inside the avoid radius the guard keeps facing the star as it does now, but its movement uses the same leaning circle. If it is far out when that happens, the lean is clamped to 1 and it closes at 45 degrees while sliding, rather than drifting farther away. A neutral asteroid is different: there the slide goes around the asteroid, the defend range has no meaning for it, and I keep it purely sideways.

A dead guard beyond the limit also keeps its pure sideways slide. The comment there calls it death throes, so pulling the wreck toward the star would spoil an intended effect. Within the limit, or while dodging a non-neutral asteroid, a dead guard does get the lean, because neither of those branches distinguishes dead from living today and I see no reason to start.

The third problem is the cross product degenerating. If the star is at (300, 0, 0) and the guard at (150, 0, 0), both inputs are (1, 0, 0) and the cross product is zero. A star at the world origin probably gives the same result from every side, because its direction from the origin has no length. SafeNormalize presumably returns zero for a zero vector, which I still have to check; if so, the guard is left with no movement direction at full thrust.

The fix is to test the squared length of the cross product before normalizing, and fall back to crossing with Vector3.Up, then with Vector3.Right if the line of sight is itself vertical. In the example the first fallback gives (0, 0, 1), to which the outward lean for 150 units is added. A limit of 0.0001 on the squared length corresponds to a little over half a degree for unit vectors. The direction may jump when the guard crosses that limit, but the alternative there is rounding noise. The same applies around a neutral asteroid, so all the slides should share this calculation instead of repeating it.

Some corners remain. A guard exactly at the star's centre has no line of sight, so every cross product is zero, as it is now. Setting DefendRangeSqr to zero would make the lean undefined in that same spot, which I do not consider worth a special case. On the tick when no star is left, the guard may get a sideways direction where it probably had none, but FindNextAI still takes over in that same tick. The harvester's controller builds this state from just the actor, and that keeps working because the constructor does not change.

Tests should pin down the choice of mode and the resulting directions: the distant non-neutral asteroid with a far guard, the same asteroid just inside and exactly at its avoid radius, where the strict comparison means no dodge, and the guard at 100, 200 and about 245 units. A guard lined up with the star and the origin, and one directly above a star placed at the origin, cover both fallbacks. A dead guard far out should still slide without leaning in. The feel of the lean with real actor inertia has to be judged in play.

@@ -1,9 +1,9 @@
 /*
  * Steers an enemy to guard the nearest CheneyStar. Every Tick it looks up the closest CheneyStar
- * and the closest asteroid, then picks one steering mode: dodging around a nearby or non-neutral
- * asteroid, flying straight back when far from the star, or circling the star when near it. Thrust
- * is always full. The state hands over to the actor's next AI once there is no star to defend or
- * the star is dead.
+ * and the closest asteroid, then picks one steering mode: dodging while that asteroid is inside its
+ * avoid radius, flying straight back when far from the star, or circling the star at the defend
+ * range when near it. Thrust is always full. The state hands over to the actor's next AI once there
+ * is no star to defend or the star is dead.
  */
 using System.Linq;
 using LanraZo;
@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Squared distance, so 200 units; comparisons below use squared distances, which avoids
-        /// square roots.
+        /// square roots. This is also the range at which the enemy circles the star.
         /// </summary>
         public float DefendRangeSqr = 200 * 200;
+
+        /// <summary>
+        /// Squared length below which the cross product of two unit vectors counts as zero. The
+        /// two then lie almost on one line, and the product no longer gives a usable direction.
+        /// </summary>
+        private const float MinSidewaysSqr = 0.0001f;
 
         public GameActor GameActor = null;
         public CheneyStar DefendTarget = null;
@@ -87,32 +93,27 @@
                 }
             }
 
-            // A non-neutral asteroid triggers avoidance at any distance; a neutral one triggers it
-            // only inside its avoid radius.
-            if ((gaClosestAsteroid != null && gaClosestAsteroid.Faction != Faction.Nuetral) || closestAsteroidSquared < fAsteroidAvoidRadius * fAsteroidAvoidRadius) // we're in avoid mode...
+            Vector3 vToCheney = gxTrig.SafeNormalize(vCheneyPosition - vMyPosition);
+
+            // Either kind of asteroid triggers avoidance only inside its avoid radius. Anything
+            // farther off leaves the enemy free to return to the star or circle it.
+            if (gaClosestAsteroid != null && closestAsteroidSquared < fAsteroidAvoidRadius * fAsteroidAvoidRadius) // we're in avoid mode...
             {
 
                 if (gaClosestAsteroid.Faction != Faction.Nuetral)
                 {
-                    // The cross product of the line of sight and the star's direction from the
-                    // world origin is perpendicular to both. The enemy therefore slides sideways
-                    // around the star while still facing it.
-                    Vector3 vToTarget = gxTrig.SafeNormalize(vCheneyPosition - vMyPosition);
-                    Vector3 vRefVector = gxTrig.SafeNormalize(vCheneyPosition);
-                    Vector3 vSteering = gxTrig.SafeNormalize(Vector3.Cross(vToTarget, vRefVector));
-
-                    GameActor.MoveDir = vSteering;
-                    GameActor.DestFaceDir = vToTarget;
+                    // The enemy slides sideways around the star while still facing it, and keeps
+                    // working its way to the defend range as it dodges.
+                    GameActor.MoveDir = GetOrbitDir(vToCheney, vCheneyPosition, closestCheneySquared);
+                    GameActor.DestFaceDir = vToCheney;
                 }
                 else
                 {
                     // For a neutral asteroid the same sideways direction is built around the
                     // asteroid instead, and the enemy faces the way it moves.
                     Vector3 vToAsteroid = gxTrig.SafeNormalize(vAsteroidPosition - vMyPosition);
-                    Vector3 vAsteroidRefVector = gxTrig.SafeNormalize(vAsteroidPosition);
-                    Vector3 vAsteroidSteeringDir = gxTrig.SafeNormalize(Vector3.Cross(vToAsteroid, vAsteroidRefVector));
                     GameActor.MoveDir =
-                        GameActor.DestFaceDir = vAsteroidSteeringDir;
+                        GameActor.DestFaceDir = GetSidewaysDir(vToAsteroid, vAsteroidPosition);
                 }
 
             }
@@ -125,30 +126,22 @@
                 {
                     if (GameActor.IsDead) // death throes style, circle around the target
                     {
-                        Vector3 vToTarget = gxTrig.SafeNormalize(vCheneyPosition - vMyPosition);
-                        Vector3 vRefVector = gxTrig.SafeNormalize(vCheneyPosition);
-                        Vector3 vSteering = gxTrig.SafeNormalize(Vector3.Cross(vToTarget, vRefVector));
-
+                        // No pull toward the star here; a dead enemy just slides past it.
                         GameActor.MoveDir =
-                        GameActor.DestFaceDir = vSteering;
+                        GameActor.DestFaceDir = GetSidewaysDir(vToCheney, vCheneyPosition);
                     }
                     else
                     {
                         GameActor.MoveDir =
-                        GameActor.DestFaceDir = gxTrig.SafeNormalize(vCheneyPosition - vMyPosition);
+                        GameActor.DestFaceDir = vToCheney;
                     }
 
                 }
                 else
                 {
-                    // Within range, the enemy orbits the star using the same sideways
-                    // construction.
-                    Vector3 vToTarget = gxTrig.SafeNormalize(vCheneyPosition - vMyPosition);
-                    Vector3 vRefVector = gxTrig.SafeNormalize(vCheneyPosition);
-                    Vector3 vSteering = gxTrig.SafeNormalize(Vector3.Cross(vToTarget, vRefVector));
-
+                    // Within range, the enemy orbits the star and settles at the defend range.
                     GameActor.MoveDir =
-                    GameActor.DestFaceDir = vSteering;
+                    GameActor.DestFaceDir = GetOrbitDir(vToCheney, vCheneyPosition, closestCheneySquared);
                 }
             }
 
@@ -162,5 +155,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the direction that slides the enemy sideways around a body.
+        /// </summary>
+        /// <param name="vToBody">Unit direction from the enemy to the body.</param>
+        /// <param name="vBodyPosition">World position of the body.</param>
+        private Vector3 GetSidewaysDir(Vector3 vToBody, Vector3 vBodyPosition)
+        {
+            // The cross product of the line of sight and the body's direction from the world
+            // origin is perpendicular to both.
+            Vector3 vSideways = Vector3.Cross(vToBody, gxTrig.SafeNormalize(vBodyPosition));
+
+            // It vanishes when the enemy, the body and the origin are in line, or when the body
+            // sits at the origin. Any other axis off the line of sight will do then.
+            if (vSideways.LengthSquared() < MinSidewaysSqr)
+            {
+                vSideways = Vector3.Cross(vToBody, Vector3.Up);
+            }
+
+            if (vSideways.LengthSquared() < MinSidewaysSqr)
+            {
+                vSideways = Vector3.Cross(vToBody, Vector3.Right);
+            }
+
+            return gxTrig.SafeNormalize(vSideways);
+        }
+
+        /// <summary>
+        /// Returns the direction that circles the star while closing in on the defend range.
+        /// </summary>
+        /// <param name="vToCheney">Unit direction from the enemy to the star.</param>
+        /// <param name="vCheneyPosition">World position of the star.</param>
+        /// <param name="fCheneySquared">Squared distance from the enemy to the star.</param>
+        private Vector3 GetOrbitDir(Vector3 vToCheney, Vector3 vCheneyPosition, float fCheneySquared)
+        {
+            // Positive outside the defend range, which leans the path toward the star, and
+            // negative inside it, which leans the path away. At most the lean equals the
+            // sideways part.
+            float fLean = MathHelper.Clamp((fCheneySquared - DefendRangeSqr) / DefendRangeSqr, -1f, 1f);
+
+            return gxTrig.SafeNormalize(GetSidewaysDir(vToCheney, vCheneyPosition) + vToCheney * fLean);
+        }
+
     }
 }
